A line rebuilt with fewer points than before still carries the old, longer line's leftover vertices in its mesh, and its colours are rebuilt on every call. A change to lineColors shows up only when the number of points happens to make the colours rebuild, so a line redrawn at the same length keeps its old palette. The mesh should hold exactly the latest line and always follow the current palette. It should also be possible to show new colours on a line already built, without supplying its points again. Lines built once must look as they do today.

GenerateMesh keeps its arrays between calls, and each array has its own idea of when it is out of date. The vertices, normals, tangents and corner UVs are reallocated only when four times the point count exceeds their length. The colours are refilled whenever four times the point count differs from their length, but reallocated only when they are too short. The indices are replaced whenever six times the point count differs from their length. While a line only grows, these rules agree. Once it shrinks, they drift apart.

InteriorLine is where this matters, because it builds both from a whole line and from a two-point array, so its length can go down as well as up. Take five points at x = 0, 10, 20, 30 and 40, followed by a build with (0,0,0) and (1,0,0). After the first build vertices has 20 entries. On the second, 8 is not greater than 20, so the array stays, and only the first 8 entries belong to the new line. Entries 8 to 19 still hold the points at 20, 30 and 40, and the whole array goes into the mesh.

The triangles hide most of this, since indices has 12 entries for two points and none of them refers to the tail. The leftovers are still uploaded, though, and the bounds are probably affected: if Unity derives them from all the vertices, a line one unit long reports a box reaching to x = 40. That makes culling too generous and misleads anything that reads the renderer's bounds. I don't want correctness to depend on how the engine treats unreferenced vertices.

The colours have a related fault. In the same example the colour array has length 20 and the test compares it with 8, so it fails on every later two-point build too. The first 8 entries are rewritten and all 20 are uploaded each time, although nothing changed. The condition was evidently meant to skip this work, and for any line below its longest length it never does.

The opposite happens at full length. With three points and a white and red palette, the colour array has 12 entries. If lineColors becomes a single blue and the same three points are built again, 12 equals 12, the block is skipped and the mesh keeps white and red. Had the line previously had five points, the length would be 20, the test would fail and blue would appear. Whether a palette change takes effect therefore depends on how long the line once was, which no caller can reasonably predict.

For the sizes, I want one decision instead of four. A single flag, resized, is true when vertices is missing or its length differs from four times the point count. It governs the positions, normals, tangents, UVs and triangles alike. In the example the second build then allocates 8 vertices and 12 indices, and the mesh contains the two points and nothing else.

Shrinking the vertex array needs care with the order of assignments. The mesh still holds the triangles of the old line, and Unity refuses a vertex array that is too short for the triangles already present. For five points those triangles refer to vertices up to 19, so assigning 8 vertices directly is an error. Calling Clear on the mesh first removes the old triangles, after which the new arrays can go in normally. Clear is needed only on a resize, because at an unchanged count the old triangles remain valid.

Clearing has a consequence for the colours: they vanish from the mesh even when the array itself is still good. So the upload has to follow either a refill or a resize. This also covers a subclass that fills the protected colour array itself with the right length before building, since its values are kept and reach the mesh. A subclass that puts some further channel directly on the mesh would lose it when the point count changes; I consider that unlikely, but it has to be checked.

I considered keeping the oversized arrays and collapsing the unused tail onto the last point. That would fix the bounds, but it keeps useless vertices and leaves the colour length test broken. Uploading only a range of each array is neater, but those overloads depend on the Unity version in use, which I would have to check. Exact sizes cost an allocation whenever the count changes. The index array already pays that price today, and at a steady length nothing is reallocated.

For the palette, the simplest fix would be to refill the colours on every build. I reject that because colors is protected, and a subclass may adjust the array between builds of the same length; today such adjustments survive. Instead I keep a copy of the palette that the present colours came from and refill only when lineColors differs from it. It must be a copy and not a reference, because a caller can assign lineColors[0] in place, and a reference would then compare equal to itself.

Detecting the change during a build is not enough for every line. EclipticLine and HorizonLine build from their own points in Awake, so they probably never build again, and a later palette would never reach them. A public RefreshColors method serves that case: it compares the palette, refills the colours for the points already held and uploads only the colours. Before the first build there is no remembered palette, so it returns without touching anything. I leave it as an explicit call, because polling the palette every frame would charge every static line for something that rarely happens.

A missing or empty palette needs a decision. Today, setting lineColors to null or to an empty array after a build does no harm as long as the length matches, because the colours aren't looked at. The comparison therefore reports no change in that case, and the existing colours stay. A resize with such a palette still goes through the fill and fails there, as the present code does at lineColors.Length or in the remainder. I don't want to hide a misconfigured line behind an invented default colour.

Existing callers keep their signature, and the first build of any line yields the same contents in every array as now. The guard for null or empty input still returns early and leaves the previous line in place. What subclasses can notice is that the lengths of the protected arrays now follow the current count downwards as well as upwards. Code that reads vertices.Length / 4 as a point count becomes right where it was wrong after a shrink, while anything that holds a reference to an old array across a resize must fetch it again.

A test should build five points and then two, and check for 8 vertices, 8 colours, 12 triangle indices and bounds that end at the second point. Going back to five should give 20 vertices without a Unity error. With three points, changing the palette and building again should show the new colours, both for a replaced array and for one changed in place. RefreshColors should do the same without a build and leave the vertices alone. Finally, a hand-adjusted colour array should survive a rebuild at the same length with an unchanged palette.

@@ -2,8 +2,10 @@
  * Builds a line mesh in which each input point becomes four vertices at the same position, forming
  * one quad. The previous point is stored in the normals, and the next point in the tangents with w
  * marking open ends. Each corner gets a UV of ±1, and the material's shader receives all of this.
- * Awake must run first to set up the MeshFilter. The arrays are cached between calls and
- * reallocated when a larger size is needed.
+ * Awake must run first to set up the MeshFilter. The arrays are cached between calls and always
+ * have exactly the size of the latest line, so they are reallocated when the number of points
+ * changes. A changed lineColors is taken up by the next build, or by RefreshColors for a line that
+ * is already built.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -30,6 +32,9 @@
 
     protected int[] indices;
 
+    // Copy of the palette that the current colors were filled from, null before the first fill.
+    private Color[] builtPalette;
+
     public float? infoFade;
 
     //-------------------------------------------------------------------------
@@ -37,9 +42,14 @@
         if (pos == null || pos.Length == 0) return;
 
         int numPoints = pos.Length;
-        // Buffers are reused while they are large enough and reallocated only when more points are
-        // needed.
-        if (vertices == null || 4 * numPoints > vertices.Length) {
+        Mesh mesh = meshFilter.mesh;
+        // Buffers are reused while the number of points stays the same. Any other number gets
+        // buffers of exactly its size, so that nothing of a longer line stays in the mesh.
+        bool resized = vertices == null || 4 * numPoints != vertices.Length;
+        if (resized) {
+            // Unity refuses a vertex array that is too short for the triangles already in the
+            // mesh, so the old line is removed first.
+            mesh.Clear ();
             vertices = new Vector3[4 * numPoints];
             normals = new Vector3[4 * numPoints];
             tangents = new Vector4[4 * numPoints];
@@ -75,28 +85,19 @@
                 tangents [index * 4 + 3] = next;
             }
         }
-        meshFilter.mesh.vertices = vertices;
-        meshFilter.mesh.normals = normals;
-        meshFilter.mesh.tangents = tangents;
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
 
         //colors
-        if (colors == null || 4 * numPoints != colors.Length) {
-            if (colors == null || 4 * numPoints > colors.Length) colors = new Color[4 * numPoints];
-            for (int index = 0; index != numPoints; ++index) {
-                // Each point's colour is chosen by MathEx.Remainder of its index and the palette
-                // length.
-                Color cc = lineColors [MathEx.Remainder (index, lineColors.Length)];
-                colors [index * 4] = cc;
-                colors [index * 4 + 1] = cc;
-                colors [index * 4 + 2] = cc;
-                colors [index * 4 + 3] = cc;
-            }
-            meshFilter.mesh.colors = colors;
-        }
+        bool recolored = colors == null || 4 * numPoints != colors.Length || PaletteChanged ();
+        if (recolored) FillColors (numPoints);
+        // Clearing the mesh drops its colours, so they are uploaded after a resize as well.
+        if (resized || recolored) mesh.colors = colors;
 
-        // The corner UVs are the same for every point, so they are written only when the buffer
-        // grows.
-        if (uv == null || 4 * numPoints > uv.Length) {
+        // The corner UVs are the same for every point, so they are written only when the number of
+        // points changes.
+        if (resized) {
             uv = new Vector2[4 * numPoints];
             for (int index = 0; index < numPoints; index++) {
                 uv [index * 4] = new Vector2 (-1, -1);
@@ -104,11 +105,11 @@
                 uv [index * 4 + 2] = new Vector2 (1, -1);
                 uv [index * 4 + 3] = new Vector2 (1, 1);
             }
-            meshFilter.mesh.uv = uv;
+            mesh.uv = uv;
         }
 
         //triangles vertex indices
-        if (indices == null || 6 * numPoints != indices.Length) {
+        if (resized) {
             indices = new int[6 * numPoints];
             for (int index = 0; index != numPoints; ++index) {
                 indices [6 * index] = 4 * index;
@@ -118,9 +119,48 @@
                 indices [6 * index + 4] = 4 * index + 1;
                 indices [6 * index + 5] = 4 * index + 3;
             }
-            meshFilter.mesh.triangles = indices;
+            mesh.triangles = indices;
         } else
-            meshFilter.mesh.RecalculateBounds ();
+            mesh.RecalculateBounds ();
+    }
+
+    //-------------------------------------------------------------------------
+    // Shows the current lineColors on the line that is already built, without needing its points
+    // again. Does nothing before the first build or while the palette is unchanged.
+    public void RefreshColors() {
+        if (!PaletteChanged ()) return;
+
+        FillColors (vertices.Length / 4);
+        meshFilter.mesh.colors = colors;
+    }
+
+    //-------------------------------------------------------------------------
+    // Fills the colour buffer for the given number of points and remembers the palette used.
+    private void FillColors(int numPoints) {
+        if (colors == null || 4 * numPoints != colors.Length) colors = new Color[4 * numPoints];
+        for (int index = 0; index != numPoints; ++index) {
+            // Each point's colour is chosen by MathEx.Remainder of its index and the palette
+            // length.
+            Color cc = lineColors [MathEx.Remainder (index, lineColors.Length)];
+            colors [index * 4] = cc;
+            colors [index * 4 + 1] = cc;
+            colors [index * 4 + 2] = cc;
+            colors [index * 4 + 3] = cc;
+        }
+        // A copy is kept because callers may change single entries of lineColors in place.
+        builtPalette = (Color[])lineColors.Clone ();
+    }
+
+    //-------------------------------------------------------------------------
+    // Tells whether lineColors differs from the palette in use. A missing or empty palette counts
+    // as unchanged, so the line keeps the colours it has.
+    private bool PaletteChanged() {
+        if (builtPalette == null || lineColors == null || lineColors.Length == 0) return false;
+        if (builtPalette.Length != lineColors.Length) return true;
+        for (int index = 0; index != lineColors.Length; ++index) {
+            if (builtPalette [index] != lineColors [index]) return true;
+        }
+        return false;
     }
 
     //-------------------------------------------------------------------------
